The spec limits are only loose minimum and maximum numbers, so any code that validates a setting has to pick the right two and write the comparison itself. Amplitude has no maximum to pick, an infinite PID gain passes a plain comparison with its limits, and NaN can slip through depending on how the test is written. We want every limited setting, and the adjustable vector bounds, to offer its accepted range as one unit that says whether a value is acceptable, refuses NaN and infinity, and tells whether a highest value exists. Existing names and values must stay as they are.

The limits are documented as pairs, each giving the lowest and highest accepted value for one setting, but nothing in the code joins the two halves. CutOffFrequencyMin and CutOffFrequencyMax are related only by their names. Whoever validates a cut-off frequency has to name both constants, choose the comparison operators, and decide whether the ends count. The description says the ends are accepted values, so the test has to be inclusive, yet that rule exists only as a sentence and each piece of checking code has to apply it again.

The PID gain shows where this goes wrong. PidGainMax is double.PositiveInfinity, and its comment says any non-negative finite gain is within range. A direct comparison does not give that meaning. With a gain of positive infinity, the value is at least PidGainMin, which is 0, and it is also less than or equal to PidGainMax, because infinity equals infinity. So the obvious check accepts a gain the comment does not mean to allow, and no error points at the mistake.

NaN is the other awkward input, and its outcome depends on style. Take a cut-off frequency of NaN. If the check reads as a rejection, asking whether the value is below CutOffFrequencyMin or above CutOffFrequencyMax, both questions come out false and NaN is accepted. If it reads as an acceptance, both comparisons are again false and NaN is refused. Two reasonable ways of using the same constants disagree, which tells me the decision belongs beside the limits and not in every place that reads them.

Amplitude has a different gap. Only AmplitudeMin exists, with the value 0, so a generic validator that wants a minimum and a maximum has nothing to put in the second slot. I do not want to invent a numeric ceiling, since that would be a new specification and not mine to set. An open upper end expresses what the constants already say, and the PID gain already uses positive infinity for the same purpose, so I follow that convention.

My plan is a small value type, LimitRange, holding Min and Max and answering one question through Contains. The test requires the value not to be infinite, to be at least Min, and to be at most Max. Because it is phrased as acceptance, NaN fails the comparisons without a separate clause. The explicit infinity check is what closes the PID gain case. For ranges with finite ends it changes nothing, because the comparisons already refuse an infinite value there.

With those rules the earlier inputs settle down. PidGainRange.Contains of positive infinity gives false, where the plain pair of comparisons gives true. PidGainRange.Contains of 0 gives true, and so does any large finite gain. For the cut-off frequency, 5000 is accepted because the upper end is included, 5000.1 is refused, and NaN is refused no matter how the calling code phrases its own condition around the result.

I also want the range to say whether it has a highest value. Code that shows the permitted interval to a user would otherwise print infinity for the gain or the amplitude, or would have to know that infinity is used as a marker. HasMax answers that directly by testing Max for positive infinity. I leave out a matching property for the lower end: every range is built from an existing minimum, and the ones I rely on here, for amplitude, gain and cut-off frequency, are 0.

An alternative is a set of static helper methods, one per setting, each with its comparison inside. That would fix the checks but would leave the interval itself impossible to pass around, so a shared input control or validator would still need two numbers and a method. Another is a clamping operation. I decide against it: silently moving a requested gain or frequency to the nearest limit is a behaviour choice, and these constants only describe what is accepted, not what to do with a value that is not.

The individual constants have to remain. They are compile-time values, and other code may use them in attributes, default arguments or markup, none of which a struct instance could serve. So the ranges are built from the constants and sit next to them. Every number keeps a single source: altering a limit alters its range as well, and there is no second literal that could drift away from the first.

The vector bounds need separate treatment. MinVectorValue and MaxVectorValue are plain static fields, and their comment states that they can change while the program runs and that readers see the current value. A static readonly range would capture -0.5 and 0.5 once and break that promise quietly. I therefore make VectorRange a property that builds a fresh range on each read. Being a struct, it costs two copied doubles and no heap allocation.

That choice has a consequence worth writing down. If MaxVectorValue is reassigned to 0.8, a new read of VectorRange accepts 0.7, while a range stored earlier still refuses it. The comment on the property has to say that a kept copy does not follow later changes, because the fields beside it do change. The two fields are also read one after the other, so a reader on another thread could see one new bound and one old one; separate reads of the fields already have that property.

This also decides whether the constructor should throw when the minimum lies above the maximum. Someone moving both vector bounds upward may assign the lower one first, and for a moment it exceeds the upper one. Throwing from a property read in that moment would be harsh. Without a guard, an inverted range simply accepts nothing, since no value can satisfy both comparisons, and that is the safe answer for a limit check. The type's description says so.

The comments need to keep up. The gain comment should explain that infinity passes a plain comparison but is not an acceptable gain, and point to the range that applies the intended rule. AmplitudeMin should mention that its range is open at the top. The opening description of the module says that most members are compile-time constants, and that remains true, but the ranges are read-only statics and not constants, so it deserves a sentence on them.

A test should pin both ends of a closed range, so 0 and 5000 are accepted for the cut-off frequency and values just outside are refused. It should check NaN and both infinities against that range and against the gain, and confirm that HasMax is false for gain and amplitude but true for cut-off frequency. It should also reassign a vector bound, read VectorRange again and restore the bound afterwards, because the field is shared. Existing validators probably keep their own comparisons for now; moving them over is separate work, and whether any of them relies on accepting infinity still has to be checked.

@@ -2,6 +2,8 @@
  * Holds module-wide settings in one place: read intervals, spec limits for configurable
  * quantities, the string names of the X and Y view model for each control, input and output
  * feature, and the sizes that lay out the EEPROM mirror. Most members are compile-time constants.
+ * Each spec limit is also offered as a read-only range, built from the same constants, that can
+ * tell whether a value is accepted.
  * MinVectorValue, MaxVectorValue and ReparseEepromInterval are plain static fields that any code
  * can reassign at run time.
  */
@@ -31,9 +33,54 @@
 		public static double MinVectorValue = -0.5;
 		public static double MaxVectorValue = 0.5;
 
+		/// <summary>
+		/// The range between the two vector bounds. It is built on every read, so it reflects their
+		/// current values. A copy that a caller keeps does not follow later changes.
+		/// </summary>
+		public static LimitRange VectorRange
+		{
+			get { return new LimitRange(MinVectorValue, MaxVectorValue); }
+		}
+
 		#endregion Public Fields
 
 		#region SPEC LIMITS 
+
+		/// <summary>
+		/// The accepted values of one setting, from Min up to Max with both ends included. A range
+		/// whose Min lies above its Max accepts nothing.
+		/// </summary>
+		public struct LimitRange
+		{
+			public readonly double Min;
+			/// <summary>
+			/// Positive infinity when the setting has no highest value.
+			/// </summary>
+			public readonly double Max;
+
+			public LimitRange(double min, double max)
+			{
+				Min = min;
+				Max = max;
+			}
+
+			/// <summary>
+			/// False when the range is open at the top, so that Max is not shown as a real limit.
+			/// </summary>
+			public bool HasMax
+			{
+				get { return !double.IsPositiveInfinity(Max); }
+			}
+
+			/// <summary>
+			/// Tells whether the setting accepts the value. Infinity is refused even when the range
+			/// is open at the top, and NaN is refused because it fails both comparisons.
+			/// </summary>
+			public bool Contains(double value)
+			{
+				return !double.IsInfinity(value) && value >= Min && value <= Max;
+			}
+		}
 
 		/// <summary>
 		/// Each pair gives the lowest and highest accepted value for one setting. Amplitude has
@@ -63,6 +110,10 @@
 
 			#region Amplitude 
 
+			/// <summary>
+			/// No highest amplitude is specified, so AmplitudeRange is open at the top and accepts
+			/// any finite amplitude from this value up.
+			/// </summary>
 			public const double AmplitudeMin = 0;
 
 			#endregion Amplitude 
@@ -123,8 +174,9 @@
 
 			public const double PidGainMin = 0;
 			/// <summary>
-			/// Positive infinity leaves the gain without an upper bound, so any non-negative finite
-			/// gain is within range.
+			/// Positive infinity leaves the gain without an upper bound. An infinite gain passes a
+			/// plain comparison with this value but is not acceptable. PidGainRange refuses it and
+			/// accepts any non-negative finite gain.
 			/// </summary>
 			public const double PidGainMax = double.PositiveInfinity;
 
@@ -151,6 +203,38 @@
 			public const double CutOffFrequencyMax = 5000.0;
 
 			#endregion Resonant amplitude control
+
+			#region Ranges
+
+			/// <summary>
+			/// One range per setting, built from the constants above so that each number is written
+			/// only once. Prefer these to comparing with the Min and Max constants by hand.
+			/// </summary>
+			public static readonly LimitRange CurrentRange = new LimitRange(CurrentMin, CurrentMax);
+			public static readonly LimitRange AngleRange = new LimitRange(AngleMin, AngleMax);
+			public static readonly LimitRange OpticalFeedbackRange = new LimitRange(OpticalFeedbackMin, OpticalFeedbackMax);
+
+			public static readonly LimitRange AmplitudeRange = new LimitRange(AmplitudeMin, double.PositiveInfinity);
+			public static readonly LimitRange FrequencyRange = new LimitRange(FrequencyMin, FrequencyMax);
+			public static readonly LimitRange PhaseDelayRange = new LimitRange(PhaseDelayMin, PhaseDelayMax);
+
+			public static readonly LimitRange ScaleRange = new LimitRange(ScaleMin, ScaleMax);
+			public static readonly LimitRange OffsetRange = new LimitRange(OffsetMin, OffsetMax);
+
+			public static readonly LimitRange CurrentLimitRange = new LimitRange(CurrentLimitMin, CurrentLimitMax);
+			public static readonly LimitRange TemperatureLimitElectronicRange = new LimitRange(TemperatureLimitElectronicMin, TemperatureLimitElectronicMax);
+			public static readonly LimitRange TemperatureLimitDeviceRange = new LimitRange(TemperatureLimitDeviceMin, TemperatureLimitDeviceMax);
+
+			public static readonly LimitRange PidGainRange = new LimitRange(PidGainMin, PidGainMax);
+			public static readonly LimitRange SampleFrequencyRange = new LimitRange(SampleFrequencyMin, SampleFrequencyMax);
+			public static readonly LimitRange AverageLimitPeriodRange = new LimitRange(AverageLimitPeriodMin, AverageLimitPeriodMax);
+			public static readonly LimitRange AverageLimitSumRange = new LimitRange(AverageLimitSumMin, AverageLimitSumMax);
+			public static readonly LimitRange CooldownPeriodRange = new LimitRange(CooldownPeriodMin, CooldownPeriodMax);
+
+			public static readonly LimitRange DesiredMechanicalAmplitudeRange = new LimitRange(DesiredMechanicalAmplitudeMin, DesiredMechanicalAmplitudeMax);
+			public static readonly LimitRange CutOffFrequencyRange = new LimitRange(CutOffFrequencyMin, CutOffFrequencyMax);
+
+			#endregion Ranges
 		}
 
 		#endregion SPEC LIMITS
